Saving the options can produce a settings file that does not read back correctly. If the current language is not one of the known languages, its value is left out. If the skirmish colours, factions or teams do not match the sizes the reader expects, too many or too few values are stored. Every option after that point is then read from the wrong place. Saving should always give a file that loads back in line, keeping as much of the skirmish setup as is consistent. The file layout must not change, and normal setups must be stored exactly as today.

The settings file is purely positional: values are written one after another with nothing to mark which is which, so a reader can only stay in step if each section has the size it expects. Three sections of Save do not guarantee that. Each trusts some other piece of state to have the right shape, and when that trust is misplaced the damage spreads to everything written afterwards.

The first is the language. The loop over App.languages writes kvp.Key only when a value equals App.language. If nothing matches, for instance because the name is unset or unknown, the loop ends silently and no byte is written. disableLoadingVideos then sits where the language byte belongs, and every later option is one byte early. I want exactly one byte there in all cases, so I pick the key first, starting from 0, and write it once after the loop. Key 0 is probably also what loading uses for an unknown key, so the choice agrees with the existing fallback. The visible consequence is that an unmatched language name comes back as the entry at key 0.

The second is the skirmish setup. Save writes skirmishPlayers and then loops over the whole of skirmishColours and skirmishFactions, while the field's own comment says that Load reads exactly skirmishPlayers entries. Take skirmishPlayers at 2 with four colours and four factions. The present lines write the count 2, then 12 floats and 4 ids. A reader going by the count takes 6 floats, then interprets the red and green of the third colour as two faction ids, and the remainder is nonsense. The new lines write 2, then 6 floats and 2 ids, which is what the count promises.

The opposite mismatch matters as well. With a count of 3 but only two colours and two factions, today's file promises more than it holds. I store the smallest of the count and the two array lengths, so this writes 2 and keeps both complete players. Padding the missing player would mean inventing a colour and a faction, and refusing to save would lose unrelated options, so I prefer to shorten. If either array is still null, or the count is negative, the stored count is 0 and no player data follows. At present a positive count with a null array throws halfway through writing, and a negative count goes into the file as it is.

The third is skirmishTeams. It is meant to have three entries, but it is a public field that can be replaced, and Save writes however many elements it has. An array of length 1 gives one boolean, so recordMode and autoSaveTurn land where the second and third teams are expected. The new loop always writes three booleans, false for any missing entry, and ignores extras. The reading loop fills the existing array, so an array shorter than three would throw on a perfectly good file. I therefore allocate a fresh one there, just as the code around it does for the factions. A shared constant keeps the two loops and the initial array at the same length.

I leave the in-memory skirmishPlayers alone while saving. Other code calls Settings.Save() directly, the skirmish panel among it, and saving should not quietly alter what the player is setting up. A mismatch is trimmed only in the file, so a reload shows the smaller count. I also leave a null faction inside an otherwise valid array as it is: f.id still throws there, and choosing a replacement faction is a separate decision.

Correct state must yield the same bytes as before. With two players, two colours, two factions, three teams and a known language, the order, types and counts are all unchanged, so the layout stays as it is and no version gate is needed. The two field comments about array lengths do need rewording, since matching sizes are no longer a condition for a readable file.

A test should save and reload with a language name absent from App.languages and check that the options after it survive. It should do the same with colour and faction arrays longer than, shorter than and equal to the count, with null arrays and a positive count, and with a teams array of length 1 or 5. In each case recordMode and autoSaveTurn make good sentinels, because they come last and any slip shows up in them.

@@ -90,8 +90,8 @@
 	public static int skirmishPlayers = 0;//2.0.9
 	/// <summary>
 	/// Only r, g and b of each Color are written, and Load rebuilds each with the three-argument
-	/// constructor, so alpha comes back as 1. Load reads exactly skirmishPlayers entries, so this
-	/// array's length must match that count for the file to read back in line.
+	/// constructor, so alpha comes back as 1. Load reads exactly as many entries as the count in
+	/// the file, so Save stores no more players than this array and skirmishFactions both cover.
 	/// </summary>
 	public static Color[] skirmishColours; //contains 3 floats per player, for r g and b values for their colour
 	/// <summary>
@@ -100,10 +100,11 @@
 	public static FactionType[] skirmishFactions;
 
 	/// <summary>
-	/// Always three entries: Save writes every element and Load reads exactly three booleans,
-	/// whatever skirmishPlayers is.
-	/// </summary>
-	public static bool[] skirmishTeams = new bool[3];
+	/// Meant to hold skirmishTeamCount entries. Save writes and Load reads exactly that many
+	/// booleans, whatever skirmishPlayers or this array's length is.
+	/// </summary>
+	public static bool[] skirmishTeams = new bool[skirmishTeamCount];
+	private const int skirmishTeamCount = 3; // part of the file format
 
 	public enum unitsScales
 	{
@@ -215,15 +216,18 @@
 		w.Write(runInBackground);
 		w.Write(effectQuality);
 		// The language is stored as its byte key in App.languages, found by matching the current
-		// language name; the first matching key is written.
+		// language name; the first matching key is written. A name without a match is stored as
+		// key 0, because Load always expects a byte here.
+		byte languageKey = 0;
 		foreach (KeyValuePair<byte,string> kvp in App.languages)
 		{
 			if (kvp.Value == App.language)
 			{
-				w.Write(kvp.Key);
+				languageKey = kvp.Key;
 				break;
 			}
 		}
+		w.Write(languageKey);
 		w.Write(disableLoadingVideos);
 		w.Write(disableMouseScroll);
 		w.Write(mapLocationNames);
@@ -234,24 +238,30 @@
 
 		// The count comes first so Load knows how many colour triples and faction ids follow; with
 		// 0, nothing per player is written. Example: 2 players gives 6 floats, then 2 ints, then
-		// the three team booleans.
-		w.Write(skirmishPlayers);
-		if (skirmishPlayers > 0)
-		{
-			foreach (Color c in skirmishColours)
-			{
-				w.Write(c.r);
-				w.Write(c.g);
-				w.Write(c.b);
-			}
-			foreach (FactionType f in skirmishFactions)
-			{
-				w.Write(f.id);
-			}
-		}
-		foreach (bool b in skirmishTeams)
-		{
-			w.Write(b);
+		// the three team booleans. Only players with both a colour and a faction are counted, so
+		// the count always matches the data after it.
+		int savedPlayers = 0;
+		if (skirmishColours != null && skirmishFactions != null)
+		{
+			savedPlayers = Mathf.Max(0, Mathf.Min(skirmishPlayers, skirmishColours.Length, skirmishFactions.Length));
+		}
+		w.Write(savedPlayers);
+		for (int i = 0; i < savedPlayers; i++)
+		{
+			Color c = skirmishColours[i];
+			w.Write(c.r);
+			w.Write(c.g);
+			w.Write(c.b);
+		}
+		for (int i = 0; i < savedPlayers; i++)
+		{
+			FactionType f = skirmishFactions[i];
+			w.Write(f.id);
+		}
+		// A missing team entry is written as false and surplus entries are ignored.
+		for (int i = 0; i < skirmishTeamCount; i++)
+		{
+			w.Write(i < skirmishTeams.Length && skirmishTeams[i]);
 		}
 		w.Write(recordMode);
 		w.Write(autoSaveTurn);
@@ -536,7 +546,8 @@
 							}
 						}
 
-						for (int i = 0; i < 3; i++)
+						skirmishTeams = new bool[skirmishTeamCount];
+						for (int i = 0; i < skirmishTeamCount; i++)
 						{
 							skirmishTeams[i] = r.ReadBoolean();
 						}
